The messages for revealed picks do not say which jackpot tiers are one hit away from winning, so the client has to work that out from raw counters and repeat the game's rules. Each pick message, including those for the double, should carry a "NearWinIds" value with the ids of those tiers. The double never appears in it, and it is empty once a jackpot is decided. All existing values stay unchanged.

GetMessage already puts the raw counters into the message as "WinProgress", next to the id and name of the result that was just revealed. A client that wants to highlight every tier that needs one more hit has to interpret that list itself. It must know that WinStepsCount hits win, that the position in the list is the result id, and that one of the counters belongs to the double and not to a jackpot. Those are rules of this game, so I want the plugin to apply them and send the answer.

The value belongs in both kinds of pick message. GetDoubleMessage sets "DoubleAnimationId" and returns, without saying which tiers are close. A double does not advance any tier, so tiers that were one hit away before it are still one hit away after it. If only GetMessage sent "NearWinIds", a client that redraws its highlights from the latest message would find no value after a double. Both methods therefore call one helper, GetNearWinIds, with the list from _progress.GetSteps().

The helper cannot simply collect every index whose count is WinStepsCount - 1. The double has a counter too, and two doubles would then look like a jackpot about to drop, so the loop stops before DoubleWinResultId. The other special case is the deciding pick. Once a tier holds all its hits, another tier with two hits is no longer close to anything, because the jackpot is settled. The helper returns an empty list in that case, whichever of the two tiers comes first in the list.

Take the counters 2, 1, 2, 0, 1, where WinStepsCount is 3 and the last counter is the double's. Today a tier message carries those five numbers and leaves the rest to the client. With the change it also carries "NearWinIds" with 0 and 2. If the next pick raises the first counter, the counters become 3, 1, 2, 0, 1 and "NearWinIds" is empty, although the third counter still stands at two. With 0, 1, 0, 0, 2 it is empty as well, since only the double has two hits. The value is always set, so a client can tell "no tier is close" from a missing key.

The helper builds a new list on every call, so each message keeps the state at its own pick even if _progress moves on afterwards. That matters if several messages are built before any is sent, which is probably what happens on a restore. Tests should pin down the three counter sets above, a double revealed while a tier has two hits, and the unchanged "WinProgress" and "DoubleAnimationId" values. It still has to be checked that the client ignores keys it does not know, because this one is new to it.

@@ -186,6 +186,7 @@
             message.SetValue(WinIdKey, winResult.Id);
             message.SetValue("WinResult", winResult.Name);
             message.SetValue("WinProgress", steps);
+            message.SetValue("NearWinIds", GetNearWinIds(steps));
 
             int step = _progress.GetStep(winResult);
 
@@ -211,7 +212,36 @@
 
             // The double shows "double_win" only when its step reaches three, otherwise "show".
             message.SetValue("DoubleAnimationId", step == WinStepsCount ? "double_win" : "show");
+
+            // A double advances no tier, so the tiers that were close before it are still close.
+            message.SetValue("NearWinIds", GetNearWinIds(_progress.GetSteps()));
             return message;
+        }
+
+        /// <summary>
+        /// Ids of the jackpot tiers that need one more hit to win; empty once any tier has won.
+        /// </summary>
+        private static List<int> GetNearWinIds(List<int> steps)
+        {
+            List<int> nearWinIds = new List<int>();
+
+            // The counters are indexed by result id. The tiers come first and the double follows
+            // them, so stopping before its id leaves it out.
+            for (int id = 0; id < DoubleWinResultId; id++)
+            {
+                if (steps[id] >= WinStepsCount)
+                {
+                    // The jackpot is decided, so no other tier can still be close to winning.
+                    return new List<int>();
+                }
+
+                if (steps[id] == WinStepsCount - 1)
+                {
+                    nearWinIds.Add(id);
+                }
+            }
+
+            return nearWinIds;
         }
 
         protected override IRoundMessage GetFinishMessage(BonusLevelResponse response, string formula = null)
